Whole-track statistics for contacts in 3D time series only say which tracks and channels met and when. Contact volume and position are available per frame, but nothing sums them up over the life of a contact, so comparing contacts by size or movement means exporting the series and working it out by hand.

Each contact should also report its average and largest volume, the distance it travelled, and the straight-line distance from its first to its last point, labelled with units like the other measures. Existing measures must keep their names, order and values.

The list in MotilityContactTrackMeasureNames_3D holds eight names: two track IDs, two channels, start and total time, first and last frame. Every one is identity or timing. The per-point list just above it carries X, Y, Z, Volume, Velocity and Direction Change Angle, so the raw material for describing a contact's size and movement is already measured frame by frame. It simply never reaches the whole-track level.

The gap shows in the switch of calcContactTrackMeasurements too. Its cases use the start frame T, the Span, the IDs and the channel indexes, and none looks at the contact's points. A name it does not know falls to the default and gets -1.0, so adding names to the list alone would store a column of -1 values. The list, the unit labels and the computation have to move together.

I settle on four measures: Mean Volume, Max Volume, Path Length and Displacement. Mean and maximum volume separate a contact that stays large from one that flares up briefly. Path length and displacement separate a contact that wanders in place from one that moves off. Together they cover size and movement without turning the list into a statistics package.

The new names go at the end of the array. It is public, and other code may well read it by position, so the eight existing entries keep their indexes. Appending also leaves the existing stats computed and labelled exactly as before. What a caller does notice is a longer array and four more stats per contact; any place that assumes exactly eight entries still has to be checked.

For volume, the per-point case multiplies the voxel count by XRes, YRes and ZRes. If the summaries repeat that formula in their own loops, a later correction to one could miss the other, and a maximum might no longer match any value in the series. So I move the product into one small helper, calcContactPointVolume, and let both the per-point case and the summaries call it. The factors stay in the same order, so the Volume series keeps its values.

For distance, I scale each axis by its own resolution before taking the length. The Z case just above Volume already multiplies Location.Z by ZRes, so positions are stored in scaled coordinates, and a displacement should be the distance between the first and last of those. Taking the length in raw pixels and multiplying by a single resolution would be shorter, but it is only right when voxels are cubes, and microscope stacks often have a coarser Z step.

An example makes this concrete. Take a contact of three frames at pixel locations (10, 10, 4), (13, 14, 4) and (13, 14, 6), with XRes and YRes 0.5, ZRes 2, and voxel counts 20, 40 and 30. One voxel has volume 0.5, so the per-point volumes are 10, 20 and 15. Under the present lines the track stats say nothing about any of this, and asking the switch for Mean Volume gives -1. Under the new lines Mean Volume is 15 and Max Volume is 20.

For movement in the same contact, the first step is 1.5 by 2 in the plane, which is 2.5 long, and the second is two slices at 2 each, which is 4. Path Length is therefore 6.5. Displacement runs from the first point to the last, with components 1.5, 2 and 4, and comes to the square root of 22.25, about 4.72. It is shorter than the path, as it should be for a contact that changes direction.

Short contacts need a decision. With a single point there is no step, so Path Length is 0 and Displacement, measured from the point to itself, is also 0; both volumes equal that point's volume. With a Span below 1 there are no points to read, and I return NaN from all four. Zero would claim a measured contact of no size, and -1 is what the switch uses for unknown names. The results array is probably already prefilled with NaN for values that cannot be computed, so this fits.

Units follow the same reasoning. In addUnitForTrajectoryFeatures3D the two volumes take the XY distance unit raised to the power 3, and the two distances take it plain. The labels strictly assume Z is calibrated in the same unit as X and Y. The volume product already mixes the three resolutions into one number, so the new distances make no assumption that the volumes do not. Inventing a mixed label for the case where the units differ would help nobody read the table.

I deliberately leave out an average velocity. It would invite direct comparison with the per-point Velocity series, so it has to follow exactly the scaling that series uses, and that is a question to settle separately rather than slip in here. Path Length next to Total Time already lets someone derive a speed, bearing in mind that Total Time counts frames while the path counts steps between them, one fewer.

Each summary gets its own small method rather than one pass that fills all four. The switch asks for measures by name, one at a time, and a combined pass would need an extra result object or out parameters. Walking the points a few times costs little, since each visit only reads a count or a location. Keeping the methods separate also keeps each new case to a single assignment, like the cases around it.

Both kinds of contact should gain the stats. The tracking code processes contacts within one channel and across channels, and both probably draw on this same name list and measurement step, so no separate handling should be needed. Two comments do become false, though: the one saying only the time names get a suffix, and the one saying whole-track values come only from T and Span. Both need to describe the new behaviour.

A test should pin the three-frame example above, with its deliberately coarser Z, because equal resolutions would hide a mistake in the scaling. It should also cover a one-point contact giving zero for both distances, and check that the first eight names keep their order. Finally, it is worth asserting that Max Volume equals the largest value in the per-point Volume series, since that agreement is the reason for the shared helper.

@@ -60,8 +60,13 @@
 		public static string[] MotilityContactPtMeasureNames_3D = {"Track ID 1", "Track ID 2", "Channel 1",
 																"Channel 2", "X", "Y", "Z", "Volume", "Velocity", "Direction Change Angle"};
 
+		/// <summary>
+		/// Whole-track measures of a contact. New names go at the end, so the positions of the
+		/// existing ones stay fixed.
+		/// </summary>
 		public static string[] MotilityContactTrackMeasureNames_3D = {"Track ID 1", "Track ID 2", "Channel 1", "Channel 2",
-																"Start Time", "Total Time", "First Frame", "Last Frame"};
+																"Start Time", "Total Time", "First Frame", "Last Frame",
+																"Mean Volume", "Max Volume", "Path Length", "Displacement"};
 		#endregion
 
 		#region 3D methods
@@ -267,8 +272,9 @@
 
 		
 		/// <summary>
-		/// Same in-place scheme as addUnitForTrackPtFeatures3D, but only the time names get a
-		/// suffix; identifiers and frame numbers are unitless.
+		/// Same in-place scheme as addUnitForTrackPtFeatures3D, for whole-track names: times get
+		/// the time unit, volumes the cubed XY unit, and Path Length and Displacement the XY unit;
+		/// identifiers and frame numbers are unitless.
 		/// </summary>
 		public static void addUnitForTrajectoryFeatures3D(string[] featureNamesWithUnit, FourRes baseRes)
 		{
@@ -285,6 +291,14 @@
 					case "First Frame":
 					case "Last Frame":
 						featureNamesWithUnit[i] = name;
+						break;
+					case "Mean Volume":
+					case "Max Volume":
+						featureNamesWithUnit[i] = name + DistanceUnitString(baseRes.XYUnit, 3);
+						break;
+					case "Path Length":
+					case "Displacement":
+						featureNamesWithUnit[i] = name + DistanceUnitString(baseRes.XYUnit);
 						break;
 					case "Total Time":
 						featureNamesWithUnit[i] = name + TimeUnitString(baseRes.TUnit);
@@ -563,7 +577,7 @@
 						results[i] = currentContact.Location.Z * baseRes.ZRes;
 						break;			
 					case "Volume":
-						results[i] = currentContact.ContactPositions.Count * baseRes.XRes * baseRes.YRes *  baseRes.ZRes;
+						results[i] = calcContactPointVolume(currentContact, baseRes);
 						break;
 					case "Track ID 1":
 						results[i] = parentFeature.TrackID1;
@@ -600,8 +614,8 @@
 	
 
 		/// <summary>
-		/// Whole-track values come from the contact's start frame T and its Span; unknown names
-		/// yield -1.
+		/// Time and frame values come from the contact's start frame T and its Span; volume and
+		/// distance values are summed up from its points. Unknown names yield -1.
 		/// </summary>
 		private static double[] calcContactTrackMeasurements(ContactFeature trackHead, string[] featureNames,
 														FourRes baseRes,
@@ -641,6 +655,18 @@
 					case "Total Time":
 						results[i] = ((FourDimensional)trackHead).Span * baseRes.TRes;
 						break;
+					case "Mean Volume":
+						results[i] = calcContactMeanVolume(trackHead, baseRes);
+						break;
+					case "Max Volume":
+						results[i] = calcContactMaxVolume(trackHead, baseRes);
+						break;
+					case "Path Length":
+						results[i] = calcContactPathLength(trackHead, baseRes);
+						break;
+					case "Displacement":
+						results[i] = calcContactDisplacement(trackHead, baseRes);
+						break;
 					default:
 						results[i] = -1.0;
 						break;
@@ -649,6 +675,89 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Volume of one contact point: its voxel count times the three resolutions. Shared by the
+		/// per-point Volume series and the whole-track volume stats, so the two always agree.
+		/// </summary>
+		private static double calcContactPointVolume(ContactPoint contact, FourRes baseRes)
+		{
+			return contact.ContactPositions.Count * baseRes.XRes * baseRes.YRes * baseRes.ZRes;
+		}
+
+		/// <summary>
+		/// Straight-line distance between two contact points. Each axis is scaled by its own
+		/// resolution first, so a coarser Z step counts at its real length.
+		/// </summary>
+		private static double calcContactPointDistance(ContactPoint firstContact, ContactPoint secondContact,
+												FourRes baseRes)
+		{
+			Point3F firstLoc = firstContact.Location;
+			Point3F secondLoc = secondContact.Location;
+			double dx = (secondLoc.X - firstLoc.X) * baseRes.XRes;
+			double dy = (secondLoc.Y - firstLoc.Y) * baseRes.YRes;
+			double dz = (secondLoc.Z - firstLoc.Z) * baseRes.ZRes;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Average point volume over the contact's Span; NaN when the contact has no points.
+		/// </summary>
+		private static double calcContactMeanVolume(ContactFeature contactTrack, FourRes baseRes)
+		{
+			if(contactTrack.Span < 1) return double.NaN;
+
+			double total = 0.0;
+			for(int offset = 0; offset < contactTrack.Span; offset++)
+			{
+				total += calcContactPointVolume(contactTrack.Points[offset], baseRes);
+			}
+			return total / contactTrack.Span;
+		}
+
+		/// <summary>
+		/// Largest point volume over the contact's Span; NaN when the contact has no points.
+		/// </summary>
+		private static double calcContactMaxVolume(ContactFeature contactTrack, FourRes baseRes)
+		{
+			if(contactTrack.Span < 1) return double.NaN;
+
+			double max = 0.0;
+			for(int offset = 0; offset < contactTrack.Span; offset++)
+			{
+				max = Math.Max(max, calcContactPointVolume(contactTrack.Points[offset], baseRes));
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Sum of the distances between consecutive points: 0 for a single point, NaN when the
+		/// contact has no points.
+		/// </summary>
+		private static double calcContactPathLength(ContactFeature contactTrack, FourRes baseRes)
+		{
+			if(contactTrack.Span < 1) return double.NaN;
+
+			double length = 0.0;
+			for(int offset = 1; offset < contactTrack.Span; offset++)
+			{
+				length += calcContactPointDistance(contactTrack.Points[offset - 1],
+												contactTrack.Points[offset], baseRes);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Distance from the first point to the last: 0 for a single point, NaN when the contact
+		/// has no points.
+		/// </summary>
+		private static double calcContactDisplacement(ContactFeature contactTrack, FourRes baseRes)
+		{
+			if(contactTrack.Span < 1) return double.NaN;
+
+			return calcContactPointDistance(contactTrack.Points[0],
+											contactTrack.Points[contactTrack.Span - 1], baseRes);
+		}
+
 		/// <summary>
 		/// Returns an angle in degrees, from raw pixel steps. It is 0 for the first point or a
 		/// track with at most one point. At offset 1 it is the angle between the first step and the
